The unit tests for parameter filtering only ever feed in the first runTest, MemoryTest, whose parameters are passes and pattern. DiskTest's exclude list names mode, which that runTest lacks, so no unit case shows an exclude list actually dropping a parameter. No case shows an include list applied to a runTest that has none of its names. The end-to-end test also never checks GpuTest's parameters, though it has no config entry. I want unit and end-to-end cases that make every list remove something or pass everything through.

Today ParametersFollowTheTestsIncludeOrExcludeList reads the FT fixture and always takes runTestList[0]. That is the MemoryTest runTest, with parameters passes and pattern. It then looks up one of three test names in the config and checks the names that GetTestParameters returns. The three cases are OtherTest giving "passes,pattern", MemoryTest giving "passes" and DiskTest giving "passes,pattern".

The third case is the weak one. DiskTest's parameterList has exclude="1" and names mode, but the MemoryTest runTest has no mode. The exclude branch therefore runs without removing anything. If the exclude filter were broken and dropped nothing, or compared against the wrong field, all three cases would still pass. The include branch has the opposite gap. MemoryTest's list is only checked against a runTest that has passes. Nothing shows that a runTest with none of the listed names comes out empty rather than untouched.

The fixture already holds what is needed. The second runTest is DiskTest with blocks and mode. The third is GpuTest with load. So I make the runTest index a theory parameter and cross the three runTests with the three config lookups, without touching the fixtures. Each expectation follows from the include and exclude meaning that the ConfigXml comment states.

For index 0 the existing three expectations stay. For index 1, OtherTest gives "blocks,mode" because a null config filters nothing. MemoryTest gives "" because passes is not among blocks and mode. DiskTest gives "blocks", and this is the first unit case where the exclude list really removes mode. For index 2, OtherTest and DiskTest both give "load", since mode is absent, and MemoryTest gives "".

I prefer crossing the existing data to writing new inline config strings. The end-to-end run already uses these fixtures, so unit and end-to-end expectations stay tied to one source. New inline configs would also make me guess at cases the file does not settle, such as how an empty parameterList behaves. The empty expected string works with string.Join over an empty sequence, which gives "". The RawData theory already relies on the same thing with its gpu0 case.

The end-to-end test has a matching hole. It checks Names for MemoryTest and DiskTest parameters but not for GpuTest. GpuTest has no test entry in ConfigXml, so by the same null-lookup rule the unit comment describes, it should keep its only parameter, load. I add that assertion next to the other two. I also extend the comment above them, which today mentions only MemoryTest and DiskTest. This proves end to end that an unconfigured test is passed through and not emptied.

Two comments need mending so they stay true. The Ft fixture's doc comment speaks only of GpuTest's missing testLogRecord. I add that GpuTest also has no config entry and so keeps load. The theory's inline comment says "The first runTest is MemoryTest". Once the index varies, that comment would be wrong, so it now describes all three runTests and their parameters.

Ordering matters for these assertions. The existing DiskTest end-to-end check already expects "blocks" in document order, and the unit expectations "blocks,mode" and "passes,pattern" assume GetTestParameters keeps runTest order. I keep that assumption rather than sorting, so an unwanted reordering would still fail. No existing check is dropped or loosened. The three original cases survive unchanged as the index-0 rows.

@@ -58,7 +58,8 @@
 </config>";
 
         /// <summary>
-        /// GpuTest has no testLogRecord, so its result is expected to be did_not_run.
+        /// GpuTest has no testLogRecord, so its result is expected to be did_not_run. It also has no
+        /// test entry in the config, so its load parameter is expected to be kept.
         /// </summary>
         private const string Ft = @"<startProcess><diagRun>
   <runTest test=""MemoryTest"" caption=""Memory Test"" device=""mem0""><parameter name=""passes"" value=""2""/><parameter name=""pattern"" value=""ones""/></runTest>
@@ -130,9 +131,11 @@
             Assert.Equal("Replace the drive", Named(failed, "AdditionalResult", "ErrorDescDetails"));
             Assert.Equal("did_not_run", Named(tests["GpuTest"].Element("Results"), "AdditionalResult", "result"));
 
-            // MemoryTest keeps only its listed passes. DiskTest drops mode and keeps blocks.
+            // MemoryTest keeps only its listed passes. DiskTest drops mode and keeps blocks. GpuTest
+            // has no config entry, so it keeps load.
             Assert.Equal("passes", Names(tests["MemoryTest"].Element("Parameters").Elements()));
             Assert.Equal("blocks", Names(tests["DiskTest"].Element("Parameters").Elements()));
+            Assert.Equal("load", Names(tests["GpuTest"].Element("Parameters").Elements()));
             Assert.Equal("size,st_bank_st_slot_id", Names(tests["MemoryTest"].Element("RawData").Elements()));
             Assert.Equal("model,st_smart_reallocated", Names(tests["DiskTest"].Element("RawData").Elements()));
             Assert.Empty(tests["GpuTest"].Element("RawData").Elements());
@@ -149,14 +152,22 @@
         }
 
         [Theory]
-        [InlineData("OtherTest", "passes,pattern")]
-        [InlineData("MemoryTest", "passes")]
-        [InlineData("DiskTest", "passes,pattern")]
-        public void ParametersFollowTheTestsIncludeOrExcludeList(string configTest, string expected)
-        {
-            // The first runTest is MemoryTest, with passes and pattern. OtherTest has no config
-            // entry, so the lookup yields null and nothing is filtered.
-            var runTest = Read<InsightDiagsTofGenerator.XML.FT.Root>(Ft).diagRun.runTestList[0];
+        [InlineData(0, "OtherTest", "passes,pattern")]
+        [InlineData(0, "MemoryTest", "passes")]
+        [InlineData(0, "DiskTest", "passes,pattern")]
+        [InlineData(1, "OtherTest", "blocks,mode")]
+        [InlineData(1, "MemoryTest", "")]
+        [InlineData(1, "DiskTest", "blocks")]
+        [InlineData(2, "OtherTest", "load")]
+        [InlineData(2, "MemoryTest", "")]
+        [InlineData(2, "DiskTest", "load")]
+        public void ParametersFollowTheTestsIncludeOrExcludeList(int runTestIndex, string configTest, string expected)
+        {
+            // The runTests are MemoryTest (passes, pattern), DiskTest (blocks, mode) and GpuTest
+            // (load). OtherTest has no config entry, so the lookup yields null and nothing is
+            // filtered. MemoryTest's include list keeps only passes, so runTests without it keep
+            // nothing. DiskTest's exclude list drops mode only where it is present.
+            var runTest = Read<InsightDiagsTofGenerator.XML.FT.Root>(Ft).diagRun.runTestList[runTestIndex];
 
             var parameters = TOF_Helper.GetTestParameters(runTest, Read<Config>(ConfigXml).testList.Find(t => t.Name == configTest));
 
